The distance tap model reports a stale state whenever the owner crosses a target. On the frame the owner passes a target, Update only moves to the next target. It leaves the previous Perfect or Good status in place, so a tap in that frame is still rewarded for a target already behind the player. Crossing several targets in one frame takes one frame per target to catch up. After the last target, the reset to Normal also comes a frame late. A status left over from an earlier run survives a new Begin. A config with zero tap tries makes Begin throw. After every Update, the status should describe the first target still ahead, or Normal with zero values when none is left.

Update decides the status by comparing the owner's z position with nextBlock.PlaceDistance. While z is at or before the target, it computes the covered fraction of the segment and, inside the zones, the zone-relative value and the Good or Perfect state. Once z is past the target, the only thing that happens is the else-if chain. It bumps blockIndex and nextBlock, or clears nextBlock after the last block, and returns without touching status. So whatever status was last written stays there for the whole frame in which the target is crossed.

That stale frame matters. The innermost band right before a target is the Perfect zone, so the last status written before crossing is very likely Perfect. PlayerCoreEngine.Tap switches on the State and lerps the boost with NormValue. A tap arriving in the crossing frame is therefore still treated as a Perfect tap, even though the target has been passed. The same holds after the final target. nextBlock becomes null, but the reset to Normal only happens on the following Update, through the null check at the top.

A second weakness follows from the same structure: the model advances one target per Update call. If the owner covers more than one segment in a single frame, because of a boost or a long deltaTime, the model needs several frames to catch up. During each of those frames it reports a stale status that belongs to a target well behind the player. TutorialUI waits on CurrentStatus.State changing between Good, Normal and Perfect, so these lags also show up there as wrong transitions.

I want the advancing and the evaluation to happen in the same call. I will move the advancing into a small loop that runs before any status is computed. It skips every target whose PlaceDistance is smaller than the owner's z, and it clears nextBlock when it steps past the last block. After that loop, either nextBlock is the first target still ahead, so z is at or before it, or there is no target left. The old condition on z then becomes redundant. I replace it with a plain nextBlock != null test, and its else branch writes the Normal, zero-value status. Keeping the existing body inside the same if keeps the evaluation code untouched. Only the condition and what surrounds it change.

I considered keeping the else-if chain and simply calling Update again after advancing. That recursion would also fix the stale frame, but it hides the loop in a call chain and re-reads everything per step. A loop that only moves the index is easier to follow and cannot recurse. The loop checks nextBlock for null before it reads the owner's transform. The top-of-Update behaviour for a model that has no target therefore still never touches owner.

The reset of the three status fields is now needed in two places. One is the no-target branch of Update. The other is Begin, which so far rebuilds the blocks but leaves the status from the previous run readable through CurrentStatus until the first Update. I pull the reset into one private helper and call it from both places. PrepareBlocks also indexes tapBlocks[0] unconditionally, and the comment there admits it throws when TapTries is 0. With the no-target state now handled cleanly, an empty list should simply leave nextBlock null. The model then starts out finished and reports Normal. I rewrite that comment and the file header, which described targets being dropped without saying the status is computed against the next one in the same Update.

Take the example values from the comments: targets at 9, 18 and 27, a Perfect zone of 1 and a Good zone of 2. With the owner at z 8.5, both versions report Perfect with NormValue 1 - 0.5/1 = 0.5. On the next frame, with z at 9.3, the present code moves to the target at 18 and keeps reporting Perfect 0.5. The new code moves to 18 and evaluates right away. rdDistance is 8.7 and the segment is 9, so normValue is 0.3/9 ≈ 0.033. Since 8.7 is more than 3, the state is Normal.

A jump from z 8.5 to 19 in one frame shows the multi-target case. The present code needs two frames of stale Perfect before it reaches the target at 27. The new code skips both 9 and 18 in the same call and reports Normal with normValue 1/9 ≈ 0.111 against 27, the segment from 18 to 27. Past the last target, at z 27.5, the new code reports Normal with zeros in that same Update rather than one frame later. A z exactly equal to a PlaceDistance is still treated as before the target, because the loop only skips on strictly greater z. That matches the old inclusive comparison and gives rdDistance 0, Perfect with NormValue 1.

Tests should pin down several cases. One is the crossing frame: place the owner just past Blocks[0].PlaceDistance, call Update once, and expect Normal with a small positive NormValue against the second block. Another is the multi-target skip in a single Update, the immediate Normal with zeros after the last block, and Begin succeeding with TapTries of 0. RulesTests currently calls Begin, reads Blocks[0], calls Update(0) once and reads the state. That test probably positions the owner relative to the first block before its target, in which case its results do not change. That still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a row of tap targets placed at growing z distances from the owner's config, then on every
  * Update compares the owner's z position with the next target and reports a progress value and a
  * Normal, Good or Perfect state. Begin must run before Update, because it stores the owner,
- * rebuilds the blocks and sets the first target. Each target is dropped once the owner has passed
- * it. After the last one, the status resets to Normal with zero values.
+ * rebuilds the blocks, resets the status and sets the first target. Each Update first drops every
+ * target the owner has passed and then computes the status against the next one in the same call.
+ * After the last one, or when there are no targets, the status is Normal with zero values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,7 @@
     {
         this.owner = owner;
         tapBlocks.Clear();
+        ResetStatus();
         PrepareBlocks();
     }
 
@@ -130,8 +132,8 @@
         }
 
         blockIndex = 0;
-        // If TapTries is 0, the list is empty and this indexing throws.
-        nextBlock = tapBlocks[blockIndex];
+        // If TapTries is 0, there is no target at all and the model starts out finished.
+        nextBlock = tapBlocks.Count > 0 ? tapBlocks[blockIndex] : null;
 
     }
 
@@ -181,16 +183,10 @@
 
     public void Update(float deltaTime)
     {
-        if (nextBlock == null)
-        {
-            status.NormValue = 0;
-            status.NormValueOverall = 0;
-            status.State = ModelInputState.Normal;
-            return;
-        }
-
-        // True while the owner is still before the current target, or exactly on it.
-        if (owner.transform.position.z <= nextBlock.PlaceDistance)
+        AdvancePassedBlocks();
+
+        // After skipping passed targets, the owner is before the current target or exactly on it.
+        if (nextBlock != null)
         {
             float prevPlaceDistance = 0;
             if (blockIndex > 0)
@@ -230,14 +226,38 @@
             }
 
         }
-        else if (blockIndex < (tapBlocks.Count-1))
-        {
-            blockIndex++;
-            nextBlock = tapBlocks[blockIndex];
-        }
         else
         {
-            nextBlock = null;
-        }
+            // Every target has been passed, or there never was one.
+            ResetStatus();
+        }
+    }
+
+    /// <summary>
+    /// Moves past every target whose distance the owner has already exceeded, so the status is
+    /// always computed against the first target still ahead, even when several are crossed in
+    /// one frame. Clears nextBlock after the last target.
+    /// </summary>
+    void AdvancePassedBlocks()
+    {
+        while (nextBlock != null && owner.transform.position.z > nextBlock.PlaceDistance)
+        {
+            if (blockIndex < (tapBlocks.Count-1))
+            {
+                blockIndex++;
+                nextBlock = tapBlocks[blockIndex];
+            }
+            else
+            {
+                nextBlock = null;
+            }
+        }
+    }
+
+    void ResetStatus()
+    {
+        status.NormValue = 0;
+        status.NormValueOverall = 0;
+        status.State = ModelInputState.Normal;
     }
 }
